The query converter mangles where clauses whose quoted values contain an equals sign or the clause separator. When converting to BXF, values are written inside double quotes. Reading them back, a value such as x=y leaves its slot empty, and a value such as p and q is cut into several bogus clauses. The result is that a query does not survive a round trip through the two conversions. Reading a BXF query should treat everything inside the quotes as part of the value. Clauses with no equals sign should still come back empty.

ToSDK breaks the where clause in two steps. First it replaces every occurrence of CBXF.XSD.QuerySeparator with a placeholder character and splits on that character. Then it splits each piece on '=' and fills the slot only when there are exactly two parts. Neither step knows about quotes. ToBXF, the opposite direction, writes every value as name="value" and joins the clauses with the same separator, so the quotes are there to mark where a value starts and ends. The reader simply ignores them.

Take the input a="x=y" and b="p and q". Today the separator split gives three pieces: a="x=y", b="p, and q". The first piece splits into three parts on '=', so slot 0 stays at its default. Slot 1 gets name b and value p. Slot 2 has no '=' and stays at its default. The array has length three, and no slot holds what was written. The query that ToBXF would produce from {a: x=y, b: p and q} therefore cannot be read back.

My fix makes the clause split quote-aware. A small private helper walks the string and flips an in-quotes flag at each double quote. It cuts at the separator only when it is outside quotes, compares with String.CompareOrdinal so matching stays as exact as the current Replace, and skips past the separator so matches do not overlap. I looked at smaller changes first. A regular expression with a look-ahead that counts quotes would work, but it would be harder to read than a plain loop. Splitting on the literal "\" and " would fail as soon as a value ends without quotes. The helper also guards against an empty separator, so the scan always moves forward. A side benefit: the placeholder character no longer has to be absent from the input, because nothing is replaced any more. The helper returns an array through a List<string>, which needs a using for System.Collections.Generic.

For each clause, I split at the first '=' instead of demanding exactly one. The name is written unquoted before the value, so the first '=' is always the one between name and value. Everything after it belongs to the value, including further '=' characters. A clause with no '=' still leaves its slot at the default. That keeps the existing case a="1" and junk unchanged: two slots, the first with name a and value 1, the second empty. Edge cases keep their current results: a= gives name a with an empty value, and =x gives an empty name with value x. One result does change. An unquoted a=b=c used to be dropped and now yields name a and value b=c, which I think is the more useful reading. The comment above the split has to say this.

With the new code, the same example gives two clauses, a="x=y" and b="p and q". Slot 0 gets name a with value x=y, and slot 1 gets name b with value p and q. The removal of all double quotes stays as it is, and its comment stays true. Values that themselves contain quotes are a separate problem that ToBXF cannot express today, so I leave them out of scope.

If the quotes are unbalanced, for example a="1 and b=2, the scan stays inside quotes until the end. The whole text becomes one clause with name a and value 1 and b=2, where it used to become two. I accept that, because an unterminated quote means the rest of the text is the value. ToBXF always writes quotes in pairs, so its own output cannot hit this case.

Tests should pin down the round trip for values holding '=' and the separator, and that the junk clause still leaves an empty slot. They should also cover an unquoted a=b=c, and check that a plain a="1" and b="2" still gives exactly two slots.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BXF = BXFSDK.BXF;
 using DTO = System.DateTimeOffset;
 using DT = System.DateTime;
@@ -15,20 +16,21 @@
         public SDKQuery ToSDK(BXF.BxfMessageBxfQuery bxfQuery)
         {
             var sdkQuery = new SDKQuery();
-            // Clauses are split on " and " and then on "=". A clause without exactly one "="
-            // leaves its slot at the default value.
-            var clause = bxfQuery.WhereClause.Replace(CBXF.XSD.QuerySeparator, "┼").Split(new char[] { '┼' });
+            // Clauses are split on " and " outside double quotes, then each clause is split at its
+            // first "=". A clause without any "=" leaves its slot at the default value.
+            var clause = SplitOutsideQuotes(bxfQuery.WhereClause, CBXF.XSD.QuerySeparator);
             int n = clause.Length;
             sdkQuery.WhereClause = new WhereClause[n];
             for (int i = 0; i < n; ++i)
             {
-                var eachClause = clause[i].Split(new char[] { '=' });
-                if (eachClause.Length == 2)
+                var eachClause = clause[i];
+                int eq = eachClause.IndexOf('=');
+                if (eq >= 0)
                 {
-                    sdkQuery.WhereClause[i].WhereClauseName = eachClause[0];
+                    sdkQuery.WhereClause[i].WhereClauseName = eachClause.Substring(0, eq);
                     // Every double quote is removed from the value, including quotes inside the
                     // value.
-                    sdkQuery.WhereClause[i].WhereClauseValue = eachClause[1].Replace("\"", ""); // Remove "s.
+                    sdkQuery.WhereClause[i].WhereClauseValue = eachClause.Substring(eq + 1).Replace("\"", ""); // Remove "s.
                 }
             }
             sdkQuery.ReturnStructure = bxfQuery.ReturnStructure;
@@ -59,5 +61,40 @@
             return bxfQuery;
         } 
         #endregion
+
+        #region Helpers
+        /// <summary>separator で分割します。ただしダブルクォート内の separator では分割しません。</summary>
+        /// <param name="text">分割する文字列.</param>
+        /// <param name="separator">区切り文字列.</param>
+        /// <returns>分割された文字列.</returns>
+        private static string[] SplitOutsideQuotes(string text, string separator)
+        {
+            var parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    ++pos;
+                }
+                else if (!inQuotes && separator.Length > 0
+                    && String.CompareOrdinal(text, pos, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(start, pos - start));
+                    pos += separator.Length;
+                    start = pos;
+                }
+                else
+                {
+                    ++pos;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+        #endregion
     }
 }
